The sell layer repeats the same steps in several of its handlers. Resetting the total and the selection, emptying and refreshing the sell list after a sale, and hiding the confirmation and list layers are each written out twice. The cast to the sell list type and the popup text lookups are also spelled out every time, and the button state goes through a needless integer. A fix to one copy can easily miss the other. Each step should be stated once, with sale behaviour, popup texts, step order and existing handler names unchanged.

The sale sequence in this class is short, but its steps are copied between handlers. `OnDisable` and `Okay` both set `m_saleText.text` to "0" behind the same null check and then call `UnitSelectedList.ClearList()`. The non-rare branch of `SellConfirm` and the method `Sell` both call `ClearList()` and then refresh `m_sellList` if it is assigned. `SellConfirmTwo` and `Sell` both deactivate `m_sellConfrimLayer` and `m_currentLayer`.

None of these copies is wrong today, because each pair does the same thing. The cost comes with the next change. If the total label should reset to something other than "0", somebody has to find both places, and missing `Okay` would leave a label that differs depending on how the player left the sale. I want each step to have one home while the handlers keep describing the flow.

The first step to name is the reset. `ResetSale` sets the label if there is one and then clears the shared selection, in that order, as both callers do now. `Clear` looks similar, but I keep it apart. It also calls the layer's own `ClearList()`, and it obtains the total through `ComputeSale()` instead of writing "0" to the label. Routing it through `ResetSale` would change where its total comes from, which is more than removing a copy.

The second step is emptying the list after a sale. `EmptySellList` calls `ClearList()` and refreshes `m_sellList` when it is assigned. It is tempting to go further and put the sale, the emptying and the done layer into one method for both paths. The two paths differ in order, though: the non-rare branch activates `m_sellDoneLayer` after the refresh, while `Sell` activates it before `ClearList()`.

That difference may not matter on screen, but activating an object in Unity runs its `OnEnable` handlers immediately, and I would have to check what the done layer does there before swapping the order. A refactor should not depend on that answer. So the shared method covers only the part that is identical, and each caller keeps its own `m_sellDoneLayer.SetActive(true)` where it stands.

The third step is hiding the two layers. `SellConfirmTwo` does nothing else, so one could have `Sell` call it directly. It takes an `object[]` parameter, however, because its signature is that of an event handler, and `Sell` would have to pass a meaningless argument. If the handler later gains work of its own, every rare sale would inherit it. A small `HideSaleLayers` that both call avoids that coupling. In `Sell` the hiding still comes before `SellUnitsInList()`, because deactivating an object can run `OnDisable` code and its position is therefore significant.

The cast `((UnitSellList)m_selectedList)` appears four times: before `ComputeSale()` in `OnUnitSelected` and `Clear`, and before `SellUnitsInList()` in `SellConfirm` and `Sell`. A private property `SaleList` can hold it. I prefer a property that casts on each read to a field filled in `OnEnable`, since a stored reference would go stale if `m_selectedList` were assigned later or replaced. With the property, every use reads the current value, and a list of the wrong type still throws at the point of use, as it does now.

`OnUnitSelected` has a smaller awkwardness. It turns the selection count into an integer 0 or 1 in `var`, then compares that integer with 0 to get a boolean. With an empty selection, `var` is 0 and `SetButtonEnable` receives false. With three units selected, `var` is 1 and it receives true. Passing `UnitSelectedList.selectedList.Count != 0` directly gives false for 0 and true for 3, so the detour carries no information. The count is still read after `ComputeSale()`, so the evaluation order holds too.

The rare-unit popup makes five `Text.Get` calls, and all of them pass `TextSubjectVerbAgreement.SINGULAR`. The repeated argument hides the only part that varies, which is the key. A helper `SingularText` that takes the key leaves the popup call easy to scan. The keys stay literally the same, the description is still two texts joined by a newline, and the OK text is still fetched into `yes_text` before the popup service is asked for anything.

The two popup callbacks each end in a bare `return ;` that does nothing, so I drop those statements while I am in that call. The OK callback still closes the popup and then runs `Sell`, and the Cancel callback still closes it and then calls `SetButtonEnable(true)`. I leave both as inline delegates. Turning them into named methods would add two more members for two statements each, and the reader would have to jump away from the popup to learn what its buttons do.

Two sales show that the flow is preserved. For two ordinary units, the present branch sells, calls `ClearList()`, refreshes the list and shows the done layer. The new branch sells through `SaleList`, calls `EmptySellList()`, which performs the same clear and refresh, and then shows the done layer. When a rare unit is among them and the player presses OK, `Sell` hides both layers, sells, shows the done layer, and only then clears and refreshes, before and after the change alike.

The null checks need the same care. If `m_saleText` is unassigned, the present code skips the label and still clears the shared selection, and `ResetSale` does the same because the clear stands outside the check. If `m_sellList` is unassigned, `EmptySellList` still calls `ClearList()` and skips only the refresh. The layer objects are used without a check today, and `HideSaleLayers` does not add one, so a missing reference still surfaces in the same way.

Names are the main compatibility risk. Handlers such as `Clear`, `SellConfirm`, `Sell` and `Okay` are probably wired to buttons by name in the scene, where the compiler would not notice a rename, so they keep their names and signatures. The static `BACK_TO_ALL` also stays as it is, since two unit list handlers subscribe to it and unsubscribe from it. The new members are all private, so no other class can come to depend on them.

A test should pin down the order as well as the end state. For the non-rare path it should record that the sale comes first, then the clear and refresh, then the done layer. For the OK path it should record that the layers are hidden before the sale and that the done layer appears before the clear. It should also check that `Okay` and `OnDisable` both leave the label at "0" with an empty shared selection, and that selecting and then deselecting one unit enables and then disables the buttons.

@@ -39,6 +39,15 @@
     public static GalnovoAction                BACK_TO_ALL;
 
     /// <summary>
+    /// The inherited selection list as the sell list this layer works with; the cast throws for any
+    /// other type.
+    /// </summary>
+    UnitSellList SaleList
+    {
+        get { return (UnitSellList)m_selectedList; }
+    }
+
+    /// <summary>
     /// The buttons start disabled because nothing is selected yet.
     /// </summary>
     protected override void OnEnable()
@@ -64,12 +73,8 @@
 
         ADUtilServiceManager.onAndroidBackClicked -= OnBack;
 
-        // Resets the total label to 0 and empties the shared selection, so the next opening starts
-        // clean.
-        if(m_saleText != null)
-            m_saleText.text = "0";
-
-        UnitSelectedList.ClearList();
+        // The next opening starts clean.
+        ResetSale();
     }
 
     /// <summary>
@@ -96,11 +101,9 @@
 	{
 		base.OnUnitSelected(param);
 		
-        ((UnitSellList)m_selectedList).ComputeSale();
-
-        int var = (UnitSelectedList.selectedList.Count == 0) ? 0 : 1;
-
-        SetButtonEnable(var != 0);
+        SaleList.ComputeSale();
+
+        SetButtonEnable(UnitSelectedList.selectedList.Count != 0);
 	}
 
 	/// <summary>
@@ -123,7 +126,7 @@
 	{
         ClearList();
         UnitSelectedList.ClearList();
-		((UnitSellList)m_selectedList).ComputeSale();
+        SaleList.ComputeSale();
 
         SetButtonEnable(false);
 	}
@@ -142,39 +145,32 @@
         // Cancel closes it and re-enables the buttons.
         if(UnitSelectedList.rareUnit)
         {
-            string yes_text = Text.Get("BUTTON_OK", TextSubjectVerbAgreement.SINGULAR);
+            string yes_text = SingularText("BUTTON_OK");
 
             EvbeDor.Service.Get<PopupService>().ShowGeneralPopup(
-            Text.Get("BM_USL_ATT_TITLE", TextSubjectVerbAgreement.SINGULAR),
-            Text.Get("BM_USL_ATT_DES", TextSubjectVerbAgreement.SINGULAR) + "\n" + Text.Get("BM_USL_ATT_DESB", TextSubjectVerbAgreement.SINGULAR),
+            SingularText("BM_USL_ATT_TITLE"),
+            SingularText("BM_USL_ATT_DES") + "\n" + SingularText("BM_USL_ATT_DESB"),
             ErrorType.OtherErrors,            
             yes_text,
             delegate(object[] action) {
                 EvbeDor.Service.Get<PopupService>().CloseTopestPopup();
 
                 Sell();
-
-    			return ;
             },
-            Text.Get("BUTTON_CANCEL", TextSubjectVerbAgreement.SINGULAR),
+            SingularText("BUTTON_CANCEL"),
             delegate(object[] action) {
                 EvbeDor.Service.Get<PopupService>().CloseTopestPopup();
 
                 SetButtonEnable(true);
-
-                return ;
             },
             false);
         }
         else
         {
-            ((UnitSellList)m_selectedList).SellUnitsInList();
+            SaleList.SellUnitsInList();
     	    // Without a rare unit the list is emptied and refreshed right after the sale and the
     	    // done layer shown, with no confirm layers toggled.
-    	    ClearList();
-
-            if(m_sellList != null)
-                m_sellList.Refresh();
+            EmptySellList();
 
             m_sellDoneLayer.SetActive(true);
         }
@@ -185,23 +181,47 @@
     /// </summary>
     void SellConfirmTwo(object[] data)
     {
+        HideSaleLayers();
+    }
+
+    /// <summary>
+    /// Hides both layers, sells the selected units, shows the done layer and then empties and
+    /// refreshes the list; UnitSelectedList itself is cleared later by Okay.
+    /// </summary>
+    void Sell()
+    {
+        HideSaleLayers();
+
+        SaleList.SellUnitsInList();
+        m_sellDoneLayer.SetActive(true);
+
+        EmptySellList();
+    }
+
+    /// <summary>
+    /// Hides the first confirmation and the list layer.
+    /// </summary>
+    void HideSaleLayers()
+    {
         m_sellConfrimLayer.SetActive(false);
         m_currentLayer.SetActive(false);
     }
 
     /// <summary>
-    /// Hides both layers, sells the selected units, shows the done layer and then empties and
-    /// refreshes the list; UnitSelectedList itself is cleared later by Okay.
-    /// </summary>
-    void Sell()
-    {
-        m_sellConfrimLayer.SetActive(false);
-        m_currentLayer.SetActive(false);
-
-        ((UnitSellList)m_selectedList).SellUnitsInList(); 
-        m_sellDoneLayer.SetActive(true);
-
-	    ClearList();
+    /// Looks up a popup text in its singular form.
+    /// </summary>
+    string SingularText(string key)
+    {
+        return Text.Get(key, TextSubjectVerbAgreement.SINGULAR);
+    }
+
+    /// <summary>
+    /// Empties this layer's list after a sale and rebuilds the displayed one, which may be
+    /// unassigned and is then skipped. UnitSelectedList is not cleared directly here.
+    /// </summary>
+    void EmptySellList()
+    {
+        ClearList();
 
         if(m_sellList != null)
             m_sellList.Refresh();
@@ -234,6 +254,14 @@
         m_sellDoneLayer.SetActive(false);
         m_currentLayer.SetActive(true);
 
+        ResetSale();
+    }
+
+    /// <summary>
+    /// Resets the total label to 0, if there is one, and empties the shared selection.
+    /// </summary>
+    void ResetSale()
+    {
         if(m_saleText != null)
             m_saleText.text = "0";
 
